A timesheet details request can ask for date, pay code and track code sorting all at once, because choosing one order leaves the earlier choice switched on. Callers need a way to pick a single sort order, or none, in one step, so that a reused request never carries contradictory flags. Setting the flags individually must keep working.

TimesheetDetailsRequest expresses the sort order as three separate booleans, SortByDate, SortByPayCode and SortByTrackCode. They are auto-properties, and the comment above them already admits that more than one can be true at once. Changing the order on an existing request therefore takes three assignments, and a caller who forgets one sends an ambiguous request. Nothing in the type says that these flags are really alternatives.

I want one call that takes the chosen order and writes all three flags from it. A small enum, TimesheetDetailSort, names the alternatives, and a SortBy method on the request sets each flag by comparing it with the argument. The enum has a None member as its zero value, because a new request has all three flags false and a caller should be able to return to that state. I considered making each setter clear the other two, but that would silently change the result for any code that assigns several flags today, and would make the outcome depend on assignment order. Replacing the booleans with an enum property would alter the shape of the request, which is probably serialized for a service. A method adds no property, so the data carried stays the same three flags.

Take a request where SortByPayCode is already true. Today, assigning SortByDate = true leaves both flags true. With SortBy(TimesheetDetailSort.Date), SortByDate is true and the other two are false. Calling SortBy(TimesheetDetailSort.None) on the same request leaves all three false. A value cast from an undefined number matches no comparison, so it also clears them, which seems a harmless result.

The setters stay independent, so the comment remains right to warn about them, but it should also point to the safer route. A test should start with all three flags true, call SortBy with each member in turn and check every flag, and confirm that IsEditMode and TimesheetID are untouched. Existing callers need no change; moving them over can follow separately.

@@ -490,17 +490,38 @@
         public int RecordCount { get; set; }
     }
 
+    /// <summary>
+    /// The sort orders a timesheet details request can ask for. None leaves every sort flag off.
+    /// </summary>
+    public enum TimesheetDetailSort
+    {
+        None,
+        Date,
+        PayCode,
+        TrackCode
+    }
+
     public class TimesheetDetailsRequest : RequestBase
     {
         public int TimesheetID { get; set; }
         /// <summary>
         /// The three sort flags are independent booleans, and nothing in this class stops more than
-        /// one being true at once.
+        /// one being true at once when they are set directly. SortBy turns on at most one.
         /// </summary>
         public bool SortByDate { get; set; }
         public bool SortByPayCode { get; set; }
         public bool SortByTrackCode { get; set; }
         public bool IsEditMode { get; set; }
+
+        /// <summary>
+        /// Selects a single sort order and turns the other sort flags off.
+        /// </summary>
+        public void SortBy(TimesheetDetailSort sort)
+        {
+            SortByDate = sort == TimesheetDetailSort.Date;
+            SortByPayCode = sort == TimesheetDetailSort.PayCode;
+            SortByTrackCode = sort == TimesheetDetailSort.TrackCode;
+        }
     }
      #endregion
 
